The three model-selection handlers are near copies of each other. Each repeats the same flag set, marker move, marker colour and five preference writes, differing only in the model number, the marker position and the lip value. Adjusting the selection behaviour means changing three places and keeping them in step. The handlers should share one path, with the per-model differences kept together, and behave exactly as they do now.

Model1, Model2 and Model3 each set chack to true, look up the "ok" object twice to move it and make it opaque white, and then write face, body, hair1, eye and lip to PlayerPrefs. Only three things change between them: the number written to face, body, hair1 and eye (1, 2 or 3), the localPosition given to the marker, and the lip value. That value runs backwards (6, 5, 4), which is why there is a comment about it. Because the shared part is written out three times, it has already drifted in form. Model1's body is indented differently, and Model3 writes lip before eye with stray blank lines between the writes. A future change to what a selection stores would have to be made in all three without missing one.

I want one private method, SelectModel, that takes the model number and does the shared work. The three marker positions and the three lip values go into two static readonly arrays next to the fields, indexed by model number minus one. That keeps every per-model constant in one spot and puts the lip comment beside the values it explains. I could pass the position and lip value as arguments from each handler instead. But that leaves the constants spread across the handlers. The arrays also make the odd lip ordering visible at a glance. Model1, Model2 and Model3 must stay public with the same names, because the buttons in the scene probably call them by name through tk2d's message sending. They become one-line calls to the helper.

Nothing observable should change. The same keys get the same values. The only difference is that Model3's lip and eye writes now happen in the helper's single order, and PlayerPrefs keys are independent, so that order does not matter. The marker is looked up once into a local instead of twice. Both lookups returned the same scene object, so position and colour land where they did. The arrays are only indexed with 1, 2 and 3 from inside the class, so the bounds cannot be exceeded. The Update logic that enables next once chack is set is untouched, and so is Next, which saves level2 and loads scene 1. The class itself stays registered among the scene controllers as before.

For example, calling Model2 today sets chack, moves the marker to (-0.17, -0.82, 0) and stores face, body, hair1 and eye as 2 and lip as 5. After the refactor, Model2 calls SelectModel(2), which reads okPositions[1] = (-0.17, -0.82, 0) and lipValues[1] = 5 and stores the same 2s. Model1 still gives the marker at (-0.13, 2.43, 0) with lip 6.

A test should select each model in turn and assert the five PlayerPrefs values, the marker's localPosition and its opaque colour. It should pay particular attention to the lip values 6, 5 and 4, since those are the easiest to get wrong when moved into a table.

@@ -12,6 +12,11 @@
 		
 	public int val;
 	bool chack;
+	
+	// Indexed by model number minus one.
+	static readonly Vector3[] okPositions = { new Vector3(-0.13f,2.43f,0f), new Vector3(-0.17f,-0.82f,0f), new Vector3(-0.05f,-3.94f,0f) };
+	// lip does not follow the model number: models 1, 2 and 3 store 6, 5 and 4.
+	static readonly int[] lipValues = { 6, 5, 4 };
 	
 	void Start ()
 	{
@@ -28,53 +33,33 @@
 	
 	public void Model1()
 	{
-	chack=true;
-	GameObject.Find("ok").transform.localPosition=new Vector3(-0.13f,2.43f,0f);
-	GameObject.Find("ok").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-	
-		PlayerPrefs.SetInt("face",1);
-		PlayerPrefs.SetInt("body",1);
-		PlayerPrefs.SetInt("hair1",1);
-		PlayerPrefs.SetInt("eye",1);
-		// lip does not follow the model number: models 1, 2 and 3 store 6, 5 and 4.
-		PlayerPrefs.SetInt("lip",6);
-		
-	
+		SelectModel(1);
 	}
 	
 	
 	public void Model2()
 	{
-		chack=true;
-		GameObject.Find("ok").transform.localPosition=new Vector3(-0.17f,-0.82f,0f);
-		GameObject.Find("ok").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		
-		PlayerPrefs.SetInt("face",2);
-		PlayerPrefs.SetInt("body",2);
-		PlayerPrefs.SetInt("hair1",2);
-		PlayerPrefs.SetInt("eye",2);
-		PlayerPrefs.SetInt("lip",5);
-
+		SelectModel(2);
 	}
 	
 	
 	public void Model3()
 	{
+		SelectModel(3);
+	}
+	
+	void SelectModel(int model)
+	{
 		chack=true;
-		GameObject.Find("ok").transform.localPosition=new Vector3(-0.05f,-3.94f,0f);
-		GameObject.Find("ok").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		GameObject ok=GameObject.Find("ok");
+		ok.transform.localPosition=okPositions[model-1];
+		ok.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
 		
-	
-		PlayerPrefs.SetInt("face",3);
-
-		PlayerPrefs.SetInt("body",3);
-
-		PlayerPrefs.SetInt("hair1",3);
-		PlayerPrefs.SetInt("lip",4);
-		PlayerPrefs.SetInt("eye",3);
-		
-		
-		
+		PlayerPrefs.SetInt("face",model);
+		PlayerPrefs.SetInt("body",model);
+		PlayerPrefs.SetInt("hair1",model);
+		PlayerPrefs.SetInt("eye",model);
+		PlayerPrefs.SetInt("lip",lipValues[model-1]);
 	}
 
 
